The Office-document plug-in repeats the same three-way choice on UIType four times: in the edit UI, the add UI, and both view UIs. Each copy lists html, snippet and url and falls back to an empty string. A new UI type, or a change to the fallback, has to be made in four places, and one copy could easily drift from the others. Make the choice of output type live in one place in this class. Every UI method must return exactly what it returns today for every UIType value, including the empty-string fallback.

Each of the four UI entry points in Documents does the same thing. GetEditUI, GetAddUI and the two GetViewUI overloads each create an OfficeDisplay. Each then switches on the UIType of the metadata it was given, with a case for UIType.html, UIType.snippet and UIType.url and a default that returns "". The only difference between them is which OfficeDisplay method each case calls and which arguments it passes. Edit passes asset and displayData. Add passes displayData alone. The plain view passes asset and displayViewData. The revision view adds revision in the middle. That is four copies of one eleven-line decision, and the cases are what differ.

The trouble lies in the duplication, not in any one copy. If the platform ever adds a UI type, or the fallback has to be something other than an empty string, all four switches need the same change. A missed one would quietly give a different result for one kind of page. The revision overload already writes "switch (" with a space where the other three write "switch(", which is a small sign that the copies are being kept up by hand. The GetEditUI summary also explains the empty-string fallback in words that GetAddUI and the revision GetViewUI then refer back to, so the rule is described in one place but coded in four.

My plan is a single private static helper in Documents. It takes the UIType and three Func<string> builders, one each for html, snippet and url. It switches once and calls only the matching builder, and it returns "" for anything else. Each public method keeps its own OfficeDisplay construction. It then makes one call to the helper, passing its UIType and three lambdas that call the right OfficeDisplay methods with its own arguments. Func<string> comes from System, so the file gains a using System; line next to the two Jallavik imports.

Delegates fit because the four callers do not share a signature. The add methods take no asset, and the revision view methods take three arguments. A helper that took the arguments directly would need an overload per shape, which brings the duplication back. A lambda per case lets each caller bind whatever it needs, and the helper only has to know which case to run.

I considered a dictionary from UIType to delegate, built in each method. That would create all three closures and a dictionary on every call just to pick one, and the default case would need a TryGetValue branch. That is heavier than a switch and no easier to read. Moving the dispatch into OfficeDisplay, as single GetEditUI-style methods there, would also remove the repetition, but it changes another class's surface. This change should stay within Documents and leave OfficeDisplay's methods as they are. Making the helper static and private keeps it out of the AbstractAssetManagement contract, so nothing outside the class can depend on it.

Behaviour has to stay exactly as it is. The lambdas are only invoked inside the matching case, so just one OfficeDisplay method runs per call, as today. A snippet request never also builds the html. The fallback stays the literal "" in the helper's default branch. An out-of-range value such as (UIType)99 falls through to default and gives "" now and after. Each public method still constructs a fresh OfficeDisplay before choosing, so construction order and count do not change. That matches the class header's claim that no fields are kept and every call builds its own helper.

Take GetAddUI with a DisplayMetaData whose UIType is snippet. Today the switch reaches case UIType.snippet and returns oDisplay.GetAddSnippet(displayData). The existing tests expect that result to contain editorSetMethod = "CreateNewAsset" and Multiple = "1". With the helper, GetAddUI passes UIType.snippet and three lambdas. The helper hits its snippet case and invokes () => oDisplay.GetAddSnippet(displayData), so the same string comes back. With UIType.url, the present code returns oDisplay.GetAddUrl(displayData), which the tests expect to be "". The new code calls that same method through the url lambda, so the result is still "". That empty string comes from OfficeDisplay, not from the fallback, and it stays that way.

For the revision overload of GetViewUI with UIType.html, today's case returns oDisplay.GetViewHtml(asset, revision, displayViewData). The tests check that it contains &version=R%26D+7">. The new html lambda calls exactly GetViewHtml(asset, revision, displayViewData), so the escaping and the version text are whatever OfficeDisplay produces now. The plain GetViewUI overload keeps calling the two-argument GetViewHtml, GetViewSnippet and GetViewUrl. Overload resolution inside the lambdas is the same as in the old case bodies, because the argument lists are identical.

The lambdas capture asset, displayData or displayViewData, revision and oDisplay. They are created and used within one call and are never stored, so capturing causes no lifetime issue. The only new cost is a few small closure objects per UI call. That is negligible next to building an HTML page or snippet.

The doc comments stay accurate. GetEditUI's summary still says the OfficeDisplay method is picked by UIType and that other values give an empty string. That is still true; the logic has just moved into the helper. GetAddUI still "uses the same three-way dispatch as GetEditUI", now literally the same code. The revision overload's "its fallback is the same empty string" also still holds. I will give the helper its own summary stating the rule once: only html, snippet and url have builders, and anything else yields "".

For tests, the existing assertions on GetAddUI, GetEditUI and GetViewUI already cover snippet, html and url for the paths used in practice. They should pass unchanged. It would also be worth pinning the fallback directly: a case that passes an undefined UIType value to each of the four methods and expects "". That is the one behaviour that now lives only in the shared helper and had no direct check before.

Nothing that callers rely on changes name or signature. Every public override keeps its parameters and return type, and the header comment's description of the class as a pass-through to fresh helper objects still fits. Only the private structure inside the four UI methods changes, plus one import and one new private method.

@@ -5,6 +5,7 @@
  * searchable metadata. No fields are kept, so every call builds its own helper and calls may come
  * in any order.
  */
+using System;
 using Jallavik.ASM.AssetConfig;
 using Jallavik.ASM.PluginManager;
 
@@ -34,17 +35,10 @@
         public override string GetEditUI(AssetData asset, DisplayMetaData displayData)
         {
             OfficeDisplay oDisplay = new OfficeDisplay();
-            switch(displayData.UIType)
-            {
-                case UIType.html:
-                    return oDisplay.GetEditHtml(asset, displayData);
-                case UIType.snippet:
-                    return oDisplay.GetEditSnippet(asset, displayData);
-                case UIType.url:
-                    return oDisplay.GetEditUrl(asset, displayData);
-                default:
-                    return "";
-            }
+            return DispatchByUIType(displayData.UIType,
+                () => oDisplay.GetEditHtml(asset, displayData),
+                () => oDisplay.GetEditSnippet(asset, displayData),
+                () => oDisplay.GetEditUrl(asset, displayData));
         }
 
         /// <summary>
@@ -53,33 +47,19 @@
         public override string GetAddUI(DisplayMetaData displayData)
         {
             OfficeDisplay oDisplay = new OfficeDisplay();
-            switch(displayData.UIType)
-            {
-                case UIType.html:
-                    return oDisplay.GetAddHtml(displayData);
-                case UIType.snippet:
-                    return oDisplay.GetAddSnippet(displayData);
-                case UIType.url:
-                    return oDisplay.GetAddUrl(displayData);
-                default:
-                    return "";
-            }
+            return DispatchByUIType(displayData.UIType,
+                () => oDisplay.GetAddHtml(displayData),
+                () => oDisplay.GetAddSnippet(displayData),
+                () => oDisplay.GetAddUrl(displayData));
         }
 
         public override string GetViewUI(AssetData asset, AssetConfig.DisplayViewMetaData displayViewData)
         {
             OfficeDisplay oDisplay = new OfficeDisplay();
-            switch(displayViewData.UIType)
-            {
-                case UIType.html:
-                    return oDisplay.GetViewHtml(asset, displayViewData);
-                case UIType.snippet:
-                    return oDisplay.GetViewSnippet(asset, displayViewData);
-                case UIType.url:
-                    return oDisplay.GetViewUrl(asset, displayViewData);
-                default:
-                    return "";
-            }
+            return DispatchByUIType(displayViewData.UIType,
+                () => oDisplay.GetViewHtml(asset, displayViewData),
+                () => oDisplay.GetViewSnippet(asset, displayViewData),
+                () => oDisplay.GetViewUrl(asset, displayViewData));
         }
 
         /// <summary>
@@ -89,17 +69,10 @@
         public override string GetViewUI(AssetData asset, AssetRevision revision, AssetConfig.DisplayViewMetaData displayViewData)
         {
             OfficeDisplay oDisplay = new OfficeDisplay();
-            switch (displayViewData.UIType)
-            {
-                case UIType.html:
-                    return oDisplay.GetViewHtml(asset, revision, displayViewData);
-                case UIType.snippet:
-                    return oDisplay.GetViewSnippet(asset, revision, displayViewData);
-                case UIType.url:
-                    return oDisplay.GetViewUrl(asset, revision, displayViewData);
-                default:
-                    return "";
-            }
+            return DispatchByUIType(displayViewData.UIType,
+                () => oDisplay.GetViewHtml(asset, revision, displayViewData),
+                () => oDisplay.GetViewSnippet(asset, revision, displayViewData),
+                () => oDisplay.GetViewUrl(asset, revision, displayViewData));
         }
 
         public override bool HandlePublish(AssetData asset)
@@ -131,5 +104,25 @@
             OfficeInformation oInfo = new OfficeInformation();
             return oInfo.GetMetaDataSupported();
         }
+
+        /// <summary>
+        /// Runs only the builder that matches uiType. Just html, snippet and url have a builder;
+        /// any other value yields an empty string, which every UI method of this plug-in returns
+        /// for such values.
+        /// </summary>
+        private static string DispatchByUIType(UIType uiType, Func<string> html, Func<string> snippet, Func<string> url)
+        {
+            switch (uiType)
+            {
+                case UIType.html:
+                    return html();
+                case UIType.snippet:
+                    return snippet();
+                case UIType.url:
+                    return url();
+                default:
+                    return "";
+            }
+        }
     }
 }
